Getting hit by an enemy or a bullet only costs health and starts the flash. The player never gets pushed back, even though the knockback direction and speed are already set up. Hits should briefly shove the player away from what struck them.

On a hit, both OnCollisionEnter2D and OnTriggerEnter2D store dirKnockback as the normalized vector from the enemy or bullet to the player. They also set onHit and decrement hp. There is also a public velocityKnockback of 3. Neither value is read anywhere in movement, though. MovementPhysics always sets velocityX and velocityY straight from inputAxis times speed, so a hit has no physical effect. A player holding toward an enemy keeps walking into it.

The natural hook is MovementPhysics, since it is the only place that writes the body's velocity each physics step. I don't want the push to last the whole onHit window. cdKnockback is 1 s, and it doubles as the invulnerability and flash time. A full second without control would feel heavy. timeKnockback is also taken, because it only drives the flash cadence. So I add a separate public tunable, durationKnockback, defaulting to 0.2 s, and compare it against timeOnHit. Update already advances timeOnHit while onHit is set and resets it to 0 when onHit clears.

During that window the push replaces input instead of adding to it. Adding a speed of 3 on top of a walking speed of 10 would barely change the direction. Once timeOnHit reaches durationKnockback, input movement resumes. If someone sets durationKnockback above cdKnockback, the push still ends when onHit clears, because the condition requires onHit. After death or a win, FixedUpdate skips MovementPhysics entirely, so no push happens then either. Player–Enemy collisions are ignored while onHit is set, so the player may slide through the enemy's collider during the push. That matches how contacts already behave in the window.

For example, say the player stands at (3,4) holding right with speed 10, and an enemy at (0,0) touches them. Today the next physics step sets the velocity to (10,0). With the push, dirKnockback is (0.6,0.8), so for 0.2 s the velocity is (1.8,2.4), and then it returns to (10,0). A test should check the velocity right after a hit, check that input wins again once timeOnHit passes durationKnockback, and check that nothing moves after morreu.

@@ -30,6 +30,11 @@
         set => _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, value);
     }
     public float velocityKnockback = 3;
+    /// <summary>
+    /// For the first durationKnockback seconds of a hit, movement input is ignored and the body
+    /// is pushed along dirKnockback at velocityKnockback. The push never outlasts onHit.
+    /// </summary>
+    public float durationKnockback = .2f;
     private bool onHit;
     public float timeKnockback;
     /// <summary>
@@ -241,6 +246,13 @@
     #region MOVEMENT
     void MovementPhysics()
     {
+        // Right after a hit, the push away from the source replaces the input movement.
+        if (onHit && timeOnHit < durationKnockback)
+        {
+            velocityX = dirKnockback.x * velocityKnockback;
+            velocityY = dirKnockback.y * velocityKnockback;
+            return;
+        }
         velocityX = inputAxis.x * speed;
         velocityY = inputAxis.y * speed;
     }
